Dragging a dead body is unreliable. The button keeps offering "drag" during the short delay before the body is actually grabbed. A second tap, or getting caught by the teacher in that window, can leave the body attached with no drag in progress, or start two drags at once.

Checks left over from a previous drag can keep running into the next one. The drag also ends once the player is more than 5 units from where the NPC's root sits, not from the limb being held.

Starting, cancelling and restarting a drag should always leave one consistent state.

StartDrag turns the player toward the body and picks the nearest entry of draggableLimbs. It empties the hands, sets the Drag animator bool and sets isDragInProgress to true. Everything else waits in a delayed call that fires after ROTATION_DAMP seconds. That call connects the CharacterJoint to the limb's Rigidbody, calls CheckActionButtonState, and starts the CheckDragObjectDistance and ReduceVelocity coroutines. StopDrag clears the joint's connectedBody, resets the flag and the animator bool, and refreshes the button. CaughtByTeacher also calls StopDrag unconditionally.

The first weakness is the gap between setting the flag and running the delayed call. During that window the button state is still deadTarget. The EquipWeapon call inside StartDrag refreshes the button before the flag is set, and the refresh that would switch it to stopDrag only happens inside the delayed call. A second tap therefore reaches StartDrag again. That schedules a second attachment, a second distance loop and a second velocity loop. Both attachments write to the same joint, so the second one wins.

The same window breaks cancellation. If CaughtByTeacher runs StopDrag before the delay elapses, the flag goes false and the joint is cleared, but the delayed call still runs afterwards. It connects the joint to the body again. The CheckActionButtonState it calls now sees no drag and offers deadTarget again. CheckDragObjectDistance exits at once because the flag is false, so nothing will ever release the joint. The player is then made kinematic with root motion and would carry the body along through the caught animation.

The second weakness is that the loops are only bounded by the shared flag. Suppose a drag is stopped and a new one started within the 0.5 second wait of CheckDragObjectDistance. The old loop wakes, sees isDragInProgress true again and keeps running alongside the new one. ReduceVelocity has the same issue within its one-second budget. Two distance loops are mostly harmless, but two loops holding different bodies and testing different distances are not.

The third weakness is the distance test itself. It compares cachedTransform.position with target.position, which is the dead NPC's root transform. The body parameter it receives, the held limb, goes unused. For a ragdolled body the root probably stays where the NPC fell while the limbs are pulled by the joint. In that case the drag is cut off once the player is 5 units from the death spot, however close the body actually is.

For example, an NPC dies with its root at the origin, and the player drags its arm until the player stands at (6,0,0) with the limb at (5,0,0). Today the check measures 6 from the root, which exceeds 5, and drops the body. Measured against the held limb the distance is 1, and the drag continues. For a body that really is left behind, the limb is pulled along by the joint only if the joint holds, so the new measure still catches a joint that has stopped following.

I want one owner for each piece of a drag, so StopDrag can cancel exactly what StartDrag scheduled. I keep the Coroutine handles returned by StartCoroutine for the pending attachment, the distance loop and the velocity loop. StopDrag stops each handle that is not null and forgets it. A stopped attachment never reattaches the joint, and a new drag never inherits an old loop. Stopping by handle is better than relying on a per-drag counter checked inside each coroutine. It leaves the coroutines' own logic untouched and costs nothing when CaughtByTeacher calls StopDrag with nothing in progress, because all handles are then null and are skipped.

The delayed call itself is Actions.DelayCall run through StartCoroutine, as it is everywhere in this class. Stopping its coroutine before the wait ends means the lambda never runs. The lambda clears dragAttachRoutine first thing, so a StopDrag that comes later does not try to stop a finished routine.

To close the double-tap hole I refresh the button right after isDragInProgress is set, rather than only inside the delayed call. The state becomes stopDrag immediately. A tap during the delay now goes to StopDrag, which cancels the pending attachment cleanly. I also return early from StartDrag when a drag is already in progress, as a guard against any other path reaching it. The comment saying the refresh runs after the flag is set, and therefore switches to stopDrag, moves with the call. The refresh inside the delayed call is no longer needed, because the state cannot change there while the flag is true.

StartDrag also dereferences the chosen limb inside the delayed call. If draggableLimbs is empty, dragTransform stays null. The current code would set the flag, animate the drag and then throw inside the coroutine, leaving the player stuck in a drag that never attached. I check for a null limb before changing any drag state and simply do nothing in that case. The list being empty probably only happens for misconfigured prefabs, but the check costs one line and keeps the state consistent.

For the distance test I switch to body.position, which is the parameter the coroutine already receives. I update its summary comment, which currently states that the root rather than the limb is compared. The distance loop can end the drag by calling StopDrag, which would stop the loop's own handle from inside it. To keep that simple, the loop clears its handle before calling StopDrag. StopDrag then leaves it alone, and the loop exits through its while condition because the flag is now false.

StopDrag still refreshes the button twice, once before and once after resetting the animator bool. That is harmless and the HUD may rely on the event count, so I leave it. I extend its summary to mention the cancelling and keep the note about CaughtByTeacher. ReduceVelocity needs no change of its own. It already stops when the flag drops, and it can now also be stopped by handle.

Callers outside this class are unaffected. StartDrag, StopDrag and the coroutines are private. The button states and the OnActionChanged event keep their values; only the moment the stopDrag state appears moves earlier. The HUD reacts to the state it is given and also reads the player's target.

A test should pin several cases. Tapping the action button twice within ROTATION_DAMP seconds of starting a drag leaves a single attached joint and a single distance loop. Calling CaughtByTeacher during that window leaves connectedBody null after the delay has passed. Stopping and restarting a drag within half a second leaves only the new distance loop running. Walking the held limb more than 5 units from the NPC's root, while the player stays close to the limb, keeps the drag alive. Letting the player get more than 5 units from the limb ends it within about half a second.

@@ -82,6 +82,16 @@
 	/// switching.
 	/// </summary>
 	private bool isDragInProgress;
+	/// <summary>
+	/// Pending joint attachment of the current drag; null once it has run or been cancelled.
+	/// </summary>
+	private Coroutine dragAttachRoutine;
+	/// <summary>
+	/// Distance and velocity loops of the current drag, stopped by StopDrag so that a later drag
+	/// never inherits them.
+	/// </summary>
+	private Coroutine dragDistanceRoutine;
+	private Coroutine dragVelocityRoutine;
 	private bool isEmbarrassed;
 	/// <summary>
 	/// Goes up by ROTATION_DAMP per reported NPC death and down by the same step every 60 seconds;
@@ -407,6 +417,10 @@
 	/// Faces the body on the horizontal plane and picks the draggable limb nearest the player.
 	/// </summary>
 	private void StartDrag() {
+		// A drag that is already running or waiting to attach must not be started a second time.
+		if(isDragInProgress) {
+			return;
+		}
 		Vector3 targetPosition = new Vector3(target.position.x, cachedTransform.position.y, target.position.z);
 		cachedTransform.LookAt(targetPosition);
 
@@ -425,21 +439,27 @@
             }
         }
 
+		// Without a draggable limb there is nothing to attach, so no drag state is entered.
+		if(dragTransform == null) {
+			return;
+		}
 
 		// Hands are emptied and the drag flag set at once; the joint is attached after
-		// ROTATION_DAMP seconds, at the limb's anchor position.
+		// ROTATION_DAMP seconds, at the limb's anchor position, unless StopDrag cancels it first.
 		EquipWeapon(Weapon.WeaponType.empty);
 		anim.SetBool(hash.Drag, true);
 		isDragInProgress = true;
-		StartCoroutine(Actions.DelayCall(()=>{
+		// Runs after isDragInProgress is set, so the button switches to stopDrag straight away and
+		// a click during the attach delay cancels the drag instead of starting another one.
+		CheckActionButtonState();
+		dragAttachRoutine = StartCoroutine(Actions.DelayCall(()=>{
+			dragAttachRoutine = null;
 			Rigidbody body = dragTransform.GetComponent<Rigidbody>();
 			CharacterJoint joint = GetComponentInChildren<CharacterJoint>();
 			joint.connectedBody = body;
 			joint.connectedAnchor = body.GetComponent<AnchorPosition>().anchorPos;
-			// Runs after isDragInProgress is set, so the button switches to stopDrag.
-			CheckActionButtonState();
-			StartCoroutine(CheckDragObjectDistance(body));
-			StartCoroutine(ReduceVelocity());
+			dragDistanceRoutine = StartCoroutine(CheckDragObjectDistance(body));
+			dragVelocityRoutine = StartCoroutine(ReduceVelocity());
 		}, ROTATION_DAMP));
 	}
 
@@ -457,23 +477,38 @@
 	}
 
 	/// <summary>
-	/// Every 0.5 seconds compares the player with the body's root, not the held limb; more than 5
-	/// units apart ends the drag.
+	/// Every 0.5 seconds compares the player with the held limb, since the body's root may stay
+	/// where the NPC fell; more than 5 units apart ends the drag.
 	/// </summary>
 	private IEnumerator CheckDragObjectDistance(Rigidbody body) {
 		while(isDragInProgress) {
 			yield return new WaitForSeconds(0.5f);
-			if(Vector3.Distance(cachedTransform.position, target.position) > 5) {
+			if(Vector3.Distance(cachedTransform.position, body.position) > 5) {
+				// This loop ends on its own once the flag is cleared, so StopDrag need not stop it.
+				dragDistanceRoutine = null;
 				StopDrag();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Detaches the joint, clears the flag and resets the drag animation; CaughtByTeacher also
-	/// calls it when nothing is being dragged.
+	/// Cancels a pending joint attachment and the drag's distance and velocity loops, detaches the
+	/// joint, clears the flag and resets the drag animation; CaughtByTeacher also calls it when
+	/// nothing is being dragged, in which case there is nothing to cancel.
 	/// </summary>
 	private void StopDrag() {
+		if(dragAttachRoutine != null) {
+			StopCoroutine(dragAttachRoutine);
+			dragAttachRoutine = null;
+		}
+		if(dragDistanceRoutine != null) {
+			StopCoroutine(dragDistanceRoutine);
+			dragDistanceRoutine = null;
+		}
+		if(dragVelocityRoutine != null) {
+			StopCoroutine(dragVelocityRoutine);
+			dragVelocityRoutine = null;
+		}
 		CharacterJoint joint = GetComponentInChildren<CharacterJoint>();
 		joint.connectedBody = null;
 		isDragInProgress = false;
